Marking a sender or receiver cell as completed, or as being for tomorrow, after it has been created changes its text colour and name size silently, so a page already showing the cell keeps the old look. The result also depends on call order: a tomorrow leg later marked completed turns grey and small, though a cell built with both states keeps the tomorrow colour and larger name. Bound views should follow these later changes, and tomorrow should take precedence however the two states are reached. Newly built cells must look as they do now.

The cell has two ways to reach its text look. The constructor picks a base font size and then calls SetTextForTomorrow or SetTextAsCompleted, and both of those methods are public, so they can also be called on a cell that is already on screen. The second way is the weak one. Each method assigns plain properties and stops there. The summary on SetTextAsCompleted even says that it changes colour and font size without raising change notification, and the header comment names SetIsArrived as the only later change that raises any.

For a bound view that means nothing happens. Take a leg on Android that is neither for tomorrow nor completed. Its NameFontSize starts at 20 and its colour is the default. When SetTextAsCompleted runs, TextColour becomes grey and NameFontSize becomes 16 on the object, but no event goes out, so a label bound to them keeps the default colour at 20 until something else makes it read again. After the change the object holds the same grey and 16, and notifications for both properties follow, so the label re-reads them.

The second fault is precedence. The constructor tests tomorrow first and completed only in the else branch, and its comment says why: a completed leg for tomorrow keeps the tomorrow colour and the larger font. The public methods know nothing of that rule, because each overwrites whatever is there. With notification alone, a wrong combination that currently stays hidden on the object would start to appear on the page, so I want to settle both together.

Two sequences show it, again on Android. A cell built for tomorrow has the tomorrow colour and 20. Calling SetTextAsCompleted on it gives grey and 16 today, while building the same leg with both states gives the tomorrow colour and 20. In the other direction, a cell built as completed has grey and 16, and SetTextForTomorrow then changes only the colour, leaving the tomorrow colour at 16, a pair the constructor never produces. With the new lines both sequences end at the tomorrow colour and 20. On other platforms the same reasoning holds with 18 and 14.

The cause is that the methods store an outcome rather than the fact that led to it. Once grey and 16 are written, nothing remembers that the leg was for tomorrow. So I keep two private flags, one for each state, and let a single method, ApplyTextStyle, choose colour and size from them with tomorrow tested first. The constructor sets the flags from its own arguments and calls that method. The public methods set their flag, apply the style again and then raise notifications for TextColour and NameFontSize.

A smaller option is to add two OnPropertyChanged calls to the existing methods and an early return in SetTextAsCompleted when the leg is for tomorrow. That still needs a remembered flag, and it leaves SetTextForTomorrow having to restore the larger font by hand, so the rule would be written in three places. Another option is to compute both properties on every read. I decide against that because TextColour is currently taken from AppResources when the cell is made or marked, and reading it afresh each time could change colours at moments when they stay put today, for instance if the resource value ever differs between reads.

I also keep notification out of the constructor. Nobody can be subscribed at that point, and calling into the base class while the object is half built gains nothing. That is why applying the style and raising the events are separate steps: the constructor uses only the first. The neither-state case sets just the font size, since TextColour already has its default from its initialiser and neither flag is ever cleared. All four constructor combinations therefore give the same colour and size as before.

Callers keep compiling, as no public signature changes. JobPageViewModel passes its tomorrow flag into each cell it builds and also picks cells out by this type, so it is probably the place that marks legs later; that still has to be checked. If such a call comes from a background thread, the new events would be raised there too. SetIsArrived already has the same exposure, so I follow it rather than add dispatching here. I raise both events even when a value ends up equal, which costs a redundant read at most.

The platform test for the font size would otherwise appear in several branches, so the two sizes become small private static properties beside _COMPLETED_COLOUR, with the numbers unchanged. The header comment and the summary on SetTextAsCompleted both become false with this change, so they are reworded to say that these methods raise notifications and that the tomorrow look wins.

Tests should pin the four constructor combinations first, then the later calls: a plain cell marked completed raises both property names and ends grey and small; a tomorrow cell marked completed keeps its colour and larger size; a completed cell marked for tomorrow gets the tomorrow colour and the larger size back. Calling the two methods in either order on a plain cell must end in the same state. Checking the values from inside the event handler is worthwhile as well, since it proves that both properties are already settled when the first event arrives.

@@ -2,8 +2,8 @@
  * Presents one sender or receiver leg of a job as a bindable cell with arrive, futile and complete
  * commands. The constructor decides what shows. Address, instructions and action buttons appear
  * only for an incomplete leg in the full view; colour and font size follow tomorrow or completed
- * state; readiness to complete follows the arrival setting in Database.Instance. SetIsArrived is
- * the one later change that raises notifications.
+ * state; readiness to complete follows the arrival setting in Database.Instance. SetIsArrived,
+ * SetTextAsCompleted and SetTextForTomorrow are the later changes, and each raises notifications.
  */
 using System.ComponentModel;
 using System.Text;
@@ -19,6 +19,10 @@
     private ICommand _arrivedCommand;
     private ICommand _futileCommand;
     private ICommand _completeCommand;
+
+    // The states behind TextColour and NameFontSize. Once set they are never cleared.
+    private bool _showForTomorrow;
+    private bool _showAsCompleted;
 
     public JobViewTemplateSelector.JobCellType CellType => JobViewTemplateSelector.JobCellType.SenderReceiver;
     public JobSenderReceiver SenderReceiver { get; }
@@ -99,13 +103,10 @@
             }
         }
 
-        NameFontSize = DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android ? 20 : 18;
-        // Tomorrow takes precedence, so a completed leg for tomorrow keeps the tomorrow colour and
-        // the larger font.
-        if (boolIsForTomorrow)
-            SetTextForTomorrow();
-        else if (senderReceiver.IsCompleted)
-            SetTextAsCompleted();
+        // Applied without notification, as nothing can be bound to the cell yet.
+        _showForTomorrow = boolIsForTomorrow;
+        _showAsCompleted = senderReceiver.IsCompleted;
+        ApplyTextStyle();
 
         IsArrived = senderReceiver.IsArrived;
         var forceArrivalSetting = Database.Instance.ForceArrivalBeforeCompletion;
@@ -115,17 +116,50 @@
     }
 
     /// <summary>
-    /// Changes colour and font size without raising change notification.
+    /// Shows the leg as completed and raises change notification for colour and font size. A leg
+    /// for tomorrow keeps the tomorrow look.
     /// </summary>
     public void SetTextAsCompleted()
     {
-        TextColour = _COMPLETED_COLOUR;
-        NameFontSize = DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android ? 16 : 14;
+        _showAsCompleted = true;
+        RefreshTextStyle();
     }
 
+    /// <summary>
+    /// Shows the leg as one for tomorrow and raises change notification for colour and font size.
+    /// A leg already shown as completed gets the larger font back.
+    /// </summary>
     public void SetTextForTomorrow()
     {
-        TextColour = AppResources.TomorrowTextColor;
+        _showForTomorrow = true;
+        RefreshTextStyle();
+    }
+
+    private void RefreshTextStyle()
+    {
+        ApplyTextStyle();
+        OnPropertyChanged(nameof(TextColour));
+        OnPropertyChanged(nameof(NameFontSize));
+    }
+
+    private void ApplyTextStyle()
+    {
+        // Tomorrow takes precedence, so a completed leg for tomorrow keeps the tomorrow colour and
+        // the larger font.
+        if (_showForTomorrow)
+        {
+            TextColour = AppResources.TomorrowTextColor;
+            NameFontSize = DefaultNameFontSize;
+        }
+        else if (_showAsCompleted)
+        {
+            TextColour = _COMPLETED_COLOUR;
+            NameFontSize = CompletedNameFontSize;
+        }
+        else
+        {
+            NameFontSize = DefaultNameFontSize;
+        }
     }
 
     public void SetIsArrived()
@@ -152,4 +186,7 @@
     public bool IsInstructionsVisible => !string.IsNullOrWhiteSpace(Instructions);
 
     private static readonly Color _COMPLETED_COLOUR = Colors.Gray;
+
+    private static double DefaultNameFontSize => DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android ? 20 : 18;
+    private static double CompletedNameFontSize => DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android ? 16 : 14;
 }
